A profile can point to its coach, but a coach's profile has no way to reach the players it coaches. Anyone building a coach's roster has to query every profile by coach id by hand. Coach profiles should expose their coached players as a navigable, includable collection. The existing coach link and the stored columns must stay as they are.

Today `UserProfile` has a one-directional self-reference. `CoachId` is a nullable Guid, and `CoachProfile` carries `[ForeignKey("CoachId")]`, so a player can load its coach. Nothing on the coach's side points back. The configuration class only wires `Country` and `InstitutionProfile`, with their collections `UserProfile` and `Players`. The coach relationship is left entirely to convention plus the attribute. Going from a coach to the players it coaches therefore means writing a `Where(p => p.CoachId == id)` query every time. It can't be done with `Include` or by adding to a collection on the coach.

The fix is an inverse collection on the entity, paired explicitly with `CoachProfile`. I could rely on convention or add only `[InverseProperty]`. With two navigations of the same type on a self-referencing entity, though, I'd rather state the pairing in `UserProfileConfiguration`, next to the other two relationships. So I add `HasOne(p => p.CoachProfile).WithMany(...).HasForeignKey(p => p.CoachId).IsRequired(false)`. That matches the existing attribute and the nullable column, so the foreign key stays on `CoachId` and the schema should probably not change. I deliberately don't call `OnDelete`. Forcing a cascading or set-null rule on a self-reference can cause trouble on some providers, and it would alter the constraint that existing databases rely on. The default for an optional relationship stays in force.

The collection gets initialised to an empty `List<UserProfile>`. That way a coach created in code can have players added before it is saved, and reading it on a new instance never throws. `InstitutionProfile.Players` is apparently left uninitialised, and callers assign it a whole list. Assigning a whole list to the new property works just as well, so initialising costs nothing. This needs `System.Collections.Generic`, which the file does not import yet. The two comments that describe the relationships need updating too. The `CoachProfile` summary should mention the inverse side. The configuration comment says "Both links are optional", and that becomes wrong once there are three links.

Take an example. A coach profile has Id X, player A has `CoachId` X, and player B has `CoachId` null. Today, loading X gives a profile with no way to see A. After the change, loading X with `Include` on the new collection yields exactly one entry, A. B appears in no coach's collection. Loading A still gives `CoachProfile` as X, exactly as the existing test expects: `stored.UserProfile.CoachProfile.FirstName` is "Coach". The free-text `Coach` string is not involved. A profile with a `Coach` name but no `CoachId` is in no collection.

A test should pin two things. First, saving a player linked to a coach and reloading the coach with the collection included returns that player. Second, adding a player to a new coach's collection before saving fills the player's `CoachId` with the coach's Id.

@@ -6,6 +6,7 @@
  */
 using App.Entities.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -69,10 +70,17 @@
         public  string PreferredBagBrand  { get; set; }
         /// <summary>
         /// Self-reference: CoachId holds another profile's Id, and a null CoachId leaves
-        /// CoachProfile empty; the Coach string above is not tied to this link.
+        /// CoachProfile empty; the Coach string above is not tied to this link. The coach's
+        /// side of the same link is CoachedPlayers.
         /// </summary>
         [ForeignKey("CoachId")]
         public virtual UserProfile CoachProfile { get; set; }
+        /// <summary>
+        /// Inverse of CoachProfile: the profiles whose CoachId points at this profile. Starts
+        /// empty so players can be attached to a new coach before it is saved; it is not filled
+        /// from the Coach string.
+        /// </summary>
+        public virtual ICollection<UserProfile> CoachedPlayers { get; set; } = new List<UserProfile>();
         public virtual User User { get; set; }
         public virtual Country Country { get; set; }
         public virtual InstitutionProfile InstitutionProfile { get; set; }
@@ -86,10 +94,13 @@
 
         public void Configure(EntityTypeBuilder<UserProfile> builder)
         {
-            // Both links are optional, so CountryId and InstitutionId may be null; a profile shows
-            // up in its country's UserProfile collection and its institution's Players collection.
+            // All three links are optional, so CountryId, InstitutionId and CoachId may be null; a
+            // profile shows up in its country's UserProfile collection, its institution's Players
+            // collection and its coach's CoachedPlayers collection.
             builder.HasOne(p => p.Country).WithMany(c => c.UserProfile).HasForeignKey(p => p.CountryId).IsRequired(false);
             builder.HasOne(p => p.InstitutionProfile).WithMany(c => c.Players).HasForeignKey(p => p.InstitutionId).IsRequired(false);
+            // Pairs the self-reference explicitly; the delete behaviour is left at the default.
+            builder.HasOne(p => p.CoachProfile).WithMany(c => c.CoachedPlayers).HasForeignKey(p => p.CoachId).IsRequired(false);
 
         }
     }
